The share checkbox on the end-of-bonus popup can show something the popup does not honour. A popup built with sharing turned off still gets a ticked checkbox when machine popup sharing is enabled, although its result is always false. Also, a caller whose custom init action sets the checkbox loses that value, because the default is applied afterwards.

A popup that cannot share should start with the box unticked, and a value set by the custom init action should survive. Popups that can share and leave the checkbox alone must open as they do today.

`Init` ends by looking up the `CheckBoxNode` with `_shareCheckBoxId` and assigning `MachinePopupSharingEnabled` to its `Checked` property. That assignment has two faults. It does not consider `_hasShare`, and it comes after `_customInitAction`, so it replaces whatever the action chose. The present comment even describes the second effect: any `Checked` value set by the action is replaced whenever a share checkbox exists.

The first fault makes the popup mislead the player. The summary on `_hasShare` says that when it is false, the handler is built without the checkbox and the result is always false. Take `hasShare` false and `machinePopupSharingEnabled` true, with a scene that still contains the checkbox. Today `Checked` becomes true, so the player sees a ticked share option, closes the popup, and nothing is shared. With the preset computed as `_hasShare && MachinePopupSharingEnabled`, the same input gives false, which agrees with the result.

The second fault makes the custom action less useful than it looks. The action receives the popup itself and can overwrite the formula and total-win texts, so a caller would expect the same for the checkbox. Suppose `hasShare` and `machinePopupSharingEnabled` are both true, and the action sets `Checked` to false. At present the box ends up true, because the assignment follows the action. If the preset runs first, the box goes to true, the action changes it to false, and false is what the player sees. The handler probably reads the checkbox when the back button is clicked, so the reported result should then follow the action's choice as well.

I therefore put the preset in a small private method, `PresetShareCheckBox`, and call it after the texts are written and before the custom action. One alternative is to keep the preset last and skip it when a custom action was supplied. That would be wrong for actions that never touch the checkbox, since those popups would lose their default. Comparing `Checked` before and after the action fails too, because an action that deliberately sets the value the box already has looks the same as one that does nothing. Running defaults first and the caller's code last avoids both problems without an extra flag.

I leave `MachinePopupSharingEnabled` holding exactly what the constructor received. It is a protected field, so subclasses may read it as the machine-wide setting, and folding `_hasShare` into it would change its meaning for them. The combination belongs only at the point where the checkbox gets its value. I also considered hiding the checkbox when `_hasShare` is false, but that alters the layout of the scene, whereas clearing the tick is enough to stop the false promise.

A few cases need care. A scene without the checkbox stays valid, because the null check moves along with the lookup. With `machinePopupSharingEnabled` false, the preset is false whatever `_hasShare` is, as it is now. An action that ticks the box on a popup with `hasShare` false can still create the mismatch, but that is then an explicit choice by the caller, and I prefer one simple rule, that the action runs last. The action now also finds the checkbox already preset, so any existing action that reads `Checked` or reacts to its changes still has to be checked. `RiseOfTheTigerFinishPopup` calls `base.Init()` from its own `Init`, and that call keeps working because the signature is the same.

Some comments must change too. The header lists the custom action before the preset, and the comment in `Init` says the action's `Checked` value is replaced; both would become false. The summary on `_hasShare` should also mention that the checkbox starts unticked, since the flag now affects more than the handler.

A test should build the popup on a scene with the checkbox and cover the four combinations of `hasShare` and `machinePopupSharingEnabled`, expecting a ticked box only when both are true. A second test should pass an action that sets `Checked` to the opposite of the preset and assert that its value is still there after `Init`. A third should confirm that a scene without the checkbox still initialises and still runs the action.

@@ -1,9 +1,9 @@
 /*
  * Shows the end-of-bonus popup scene. On init it switches the pages node to the state for the win
- * type, writes the formula and total-win texts into every node with the given ids, runs an
- * optional custom action and presets the share checkbox. WaitForResult then hands the scene to
- * FinishPopupHidableHandler, whose task completes when the back button is clicked and yields
- * whether sharing was chosen.
+ * type, writes the formula and total-win texts into every node with the given ids, presets the
+ * share checkbox and finally runs an optional custom action, which may change any of these.
+ * WaitForResult then hands the scene to FinishPopupHidableHandler, whose task completes when the
+ * back button is clicked and yields whether sharing was chosen.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +23,8 @@
 
         /// <summary>
         /// When false, the handler is built without the checkbox, and the result is always false.
+        /// If the scene still contains the checkbox, it is then preset to unchecked, so that it
+        /// does not offer a share that never happens.
         /// </summary>
         protected readonly bool _hasShare;
         /// <summary>
@@ -102,21 +104,13 @@
                 Scene.FindAllById<AbstractNode>(item).ChangeText(_totalWin);
             }
 
-            // The custom action runs after the texts are set, so it can overwrite them. It runs
-            // before the checkbox preset, so any Checked value it sets is replaced whenever a
-            // share checkbox exists.
+            PresetShareCheckBox();
+
+            // The custom action runs last, after the texts and the checkbox preset are set, so it
+            // can overwrite both, and the values it sets are kept.
             if (_customInitAction != null)
             {
                 _customInitAction(this);
-            }
-
-            // A scene without this checkbox is allowed here, and its absence only skips the
-            // preset.
-            var shareCheckbox = Scene.FindById<CheckBoxNode>(_shareCheckBoxId);
-
-            if (shareCheckbox != null)
-            {
-                shareCheckbox.Checked = MachinePopupSharingEnabled;
             }
         }
 
@@ -138,6 +132,22 @@
                 case WinType.Win:
                     ((ControlNode)Scene.FindById<AbstractNode>("pages")).ToState("win");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the initial state of the share checkbox. It starts checked only when machine popup
+        /// sharing is enabled and this popup is able to report a share.
+        /// </summary>
+        private void PresetShareCheckBox()
+        {
+            // A scene without this checkbox is allowed here, and its absence only skips the
+            // preset.
+            var shareCheckbox = Scene.FindById<CheckBoxNode>(_shareCheckBoxId);
+
+            if (shareCheckbox != null)
+            {
+                shareCheckbox.Checked = _hasShare && MachinePopupSharingEnabled;
             }
         }
 
